Today a test battery is published only when the quiet period after the last test has run out, so an operator who knows the measurement is finished still has to wait. Let calling code ask for the tests collected so far to be published at once, and tell it whether anything was published. The same wait must not yield a second battery, and automatic publishing should carry on as before.

The only route to a battery is the timer callback, waitForTestsTimer_Elapsed. It stops both timers, builds a TestBattery from newTests and raises TestBatteryChanged. That body is private and tied to the Elapsed signature, so a caller who knows the last test is in cannot trigger it. The watcher that uses this class already subscribes to TestBatteryChanged and calls RequestTestData, so a public method beside RequestTestData that publishes through the same event fits how the class is used.

I considered letting callers shorten the quiet period instead. That only trades one guess for another: a short wait risks splitting a slow series, and a long one still delays a finished one. The caller knows something the timer doesn't, so an explicit request is the better fit. The publishing steps move into PublishBattery, which both routes share, so an early battery is built and announced in the same way as an automatic one.

The delicate part is overlap. The callback runs on another thread, and a request can land just as the wait expires. If each route simply stopped the timer and went on, both could publish the same tests. TryEndWait therefore reads Enabled and stops the timer under one lock, and only the route that finds the wait running goes on to publish. The lock covers just that step and is released before the event is raised, so a slow subscriber does not hold it. One consequence for the callback is that if it starts late and the wait has already been ended, it now does nothing, where the present lines publish regardless.

Suppose three tests are in newTests and the wait is running. At present no call can produce the battery, and it appears only when Elapsed fires. With the new lines, PublishPendingTests returns true and TestBatteryChanged is raised with a battery built from those three tests, on the caller's thread. A second call straight afterwards finds Enabled false and returns false with no event, even though the three tests are probably still in the list for a while. With an empty list the method returns false before it touches the timer. That matters after RequestTestData, which clears the list but does not stop a wait already running, so the timer keeps behaving there as it does now.

A call made inside a DataReceived handler is the awkward case, because the wait is not running at that moment. It returns false, and the method's documentation says so. Tests should pin down one battery and a true result for a pending series, false with no event on an immediate repeat and on an empty list, and no later automatic battery for a wait that was ended early. They should also confirm that an undisturbed wait still publishes by itself.

@@ -100,10 +100,29 @@
 
         private void waitForTestsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // PublishPendingTests may have ended this wait just before the callback started.
+            if (this.TryEndWait())
+            {
+                this.PublishBattery();
+            }
+        }
+
+        private bool TryEndWait()
+        {
+            // Checking and stopping under one lock lets only one caller publish for each wait.
+            lock (this.newTests)
+            {
+                bool wasWaiting = this.waitForTestsTimer.Enabled;
+                this.waitForTestsTimer.Stop();
+                return wasWaiting;
+            }
+        }
+
+        private void PublishBattery()
+        {
             this.sw.Restart();
 
             this.clearNewTestsTimer.Stop();
-            this.waitForTestsTimer.Stop();
             TestBattery<TympanometryEntity> activeBattery = new TestBattery<TympanometryEntity>(this.newTests);
 
             if (this.TestBatteryChanged != null)
@@ -152,6 +171,22 @@
             this.tympanometer.RequestTests();
         }
 
+        /// <summary>
+        /// Publishes the tests collected so far without waiting for the quiet period to pass.
+        /// TestBatteryChanged is raised on the calling thread. Returns false when no tests are
+        /// waiting to be published, which includes calls made from a DataReceived handler.
+        /// </summary>
+        public bool PublishPendingTests()
+        {
+            if (this.newTests.Count == 0 || !this.TryEndWait())
+            {
+                return false;
+            }
+
+            this.PublishBattery();
+            return true;
+        }
+
         public void Dispose()
         {
             // Detaching before deactivating keeps the locator's singleton from calling back into
